Several adapter commands in the Bluetooth service throw away what the adapter answers. Querying an ear's connection state, reading or writing the basic settings, playing an air-conduction tone, fetching air-conduction feedback and setting the connection mode all return an empty string regardless of the reply. A fitting screen therefore cannot tell whether an ear is connected or read back a setting. These commands should hand back the adapter's reply body when it answers with success and a body, and keep returning an empty string otherwise. A malformed reply should not start throwing.

Five public methods in this service share one shape: ConnStat, Setting, Values, Receive and ConnType. Each creates a fresh BleOperationInfrastructure, calls one adapter command, stores the reply in resukt and then returns the literal empty string. ConnStat and ConnType also write resukt to the log first. Setting, Values and Receive do nothing at all with it. The return type of all five is string, so the signatures already promise a data result, but the value is a constant.

For ConnStat this makes the method pointless to a caller. Its summary says it queries the connection state of one ear, yet nothing about that state leaves the method. The same holds for Receive, which is described as requesting the air-conduction test feedback, and for Setting, which forwards a read/write type. A read that cannot return what it read is not a read. The other wrappers in the file all decode the reply: Open, Close, Conn and Disc turn code 200 into a bool, and DataA16 returns the re-serialized body. These five are the odd ones out.

The reply envelope is the same MessageInfo used everywhere else in the file, with code and body. DataA16 already shows the pattern for handing a body back as text. It deserializes into MessageInfo, checks code == 200 and body != null, and returns JsonConvert.SerializeObject(info.body). I want the same shape here, so a caller that already parses DataA16's result can treat these results the same way.

Two things keep me from copying DataA16 verbatim. The first is the failure value. DataA16 returns null on a non-200 code or a missing body, but these five methods have only ever returned "". Any caller that does string work on the result today, such as comparing it or checking its length, gets "" and must keep getting a non-null string when nothing useful came back. So success yields the body's JSON text and everything else yields "". The second is exceptions. Right now a reply that is not JSON, or an empty reply, never reaches a parser in these methods, so they cannot throw on the reply's content. Only an exception from the infrastructure call escapes, through the catch that rethrows. If I simply called JsonConvert.DeserializeObject<MessageInfo>(resukt) inline, a garbled reply would start raising a JsonException out of ConnStat or Receive. That would be a new failure mode the task explicitly rules out.

So the decoding goes into one private helper, ReplyBody(string resukt). It returns "" for a null or empty string, which also avoids the ArgumentNullException that DeserializeObject raises on null input. It catches Newtonsoft's JsonException, the base of both the reader and serialization exceptions, and returns "" for those. It also returns "" when the deserialized MessageInfo itself is null, as happens for the literal text null, when code is not 200, or when body is null. Otherwise it returns SerializeObject(info.body). Newtonsoft.Json is already imported, so JsonException resolves without a new using. System.Text.Json is not imported, so the name is not ambiguous.

I considered inlining the parse in each of the five methods, since the file's habit is to repeat the parse per method. But inlining would mean five copies of an inner try/catch nested inside each method's outer try/catch, which is harder to read than the existing duplication. A single helper with a precise contract is easier to get right once. It also stays private, so no public surface changes.

I also considered returning DataD18's style, info.body.ToString(), instead of serializing. DataD18 is the only method that does that. DataA16, Data and the scan paths all round-trip through SerializeObject, which produces compact JSON regardless of whether body is a JObject, a JArray or a plain value. Following the majority keeps the output consistent.

Each of the five methods then changes only at its return: return "" becomes return ReplyBody(resukt). The infrastructure calls, their arguments and the existing log lines in ConnStat and ConnType stay exactly as they are. The outer catch blocks still rethrow, so an exception from the adapter call itself propagates as before. The doc comments on ConnStat, Setting, Values and Receive describe only the command being sent and, for ConnStat, the logging, so I extend each to state what comes back. The inline comment in ConnType says it sets the mode and logs the reply, which is still true but incomplete, so I add the return contract there too. The file's opening comment lists what the methods return in different shapes and now needs a sentence covering these five.

I deliberately add no logging to Setting, Values and Receive. The header says most raw replies are logged, which remains accurate, and logging is not what the task asks for.

Here are two example inputs. Suppose BleConnStat returns a reply whose code is 200 and whose body is an object with a single numeric field. Today ConnStat logs it and returns "". Afterwards it logs it identically and returns that object serialized as compact JSON, for example {"state":1} if that is the body. Now suppose BleReceive returns the text ERROR, which is not JSON. Today Receive returns "". Afterwards ReplyBody catches the parse failure and Receive still returns "", without throwing.

A few more edge cases follow from the same rules. A reply of {"code":500,"body":{...}} gives "" both before and after, because the code check fails. A reply of {"code":200} with no body gives "" after, matching DataA16's refusal to hand back a missing body. Since DataA16 returns null there, this is one place I intentionally differ. A reply that is an empty string gives "" without touching the parser. A reply that deserializes to a MessageInfo whose body is a JSON string value becomes a quoted JSON string, such as "\"ok\"", because that is what SerializeObject produces. Callers that want the raw text would have to parse it, which is also true of DataA16's output today.

One subtle point is whether the helper could mask a real adapter error. It only swallows parse problems in the reply text. Exceptions thrown by BleConnStat, BleSetting and the others happen before ReplyBody is reached and still go through each method's catch-and-rethrow. So a broken port or a failed adapter call surfaces exactly as it does now.

A test for this should stub the infrastructure replies and check three cases for each of the five methods. A 200 reply with an object body returns that body's JSON. A non-200 reply returns "". Non-JSON text, an empty string and the literal null all return "" without an exception. It should also confirm that ConnStat and ConnType still log the raw reply, and that an exception thrown by the adapter call still propagates. Since the infrastructure is constructed inside each method rather than injected, such a test probably has to run against a fake adapter at the infrastructure level. It could also exercise ReplyBody directly through a test-visible seam, which still has to be checked against how the project's tests are set up.

@@ -4,8 +4,10 @@
  * replies, and parses the JSON reply into MessageInfo, treating code 200 as success. Scan and
  * ScanA16 also turn each reported device into a display DTO and ask the catalogue through
  * PatientInfrastructure for an ear-specific model picture. The DSP methods pass a fitting model
- * and an ear to the adapter and return the reply body in different shapes. No adapter object is
- * kept between calls, so the only state held here is the logger.
+ * and an ear to the adapter and return the reply body in different shapes. ConnStat, Setting,
+ * Values, Receive and ConnType return the reply body as JSON text when the adapter answers with
+ * code 200 and a body, and an empty string otherwise, including for a reply that cannot be
+ * parsed. No adapter object is kept between calls, so the only state held here is the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -434,7 +436,9 @@
             }
         }
         /// <summary>
-        /// Queries the connection state of one ear and writes the adapter's reply to the log.
+        /// Queries the connection state of one ear, writes the adapter's reply to the log and
+        /// returns the reply body as JSON text, or an empty string when the reply is not code 200,
+        /// has no body or cannot be parsed.
         /// </summary>
         public string ConnStat(int ear)
         {
@@ -445,7 +449,7 @@
                 string resukt = _BleOperationInfrastructure.BleConnStat(ear);
                 logger.Loggerlog("DEBUG", "查连接状态返回：" + resukt);
 
-                return "";
+                return ReplyBody(resukt);
             }
             catch (Exception ex)
             {
@@ -482,7 +486,9 @@
         #endregion
         #region 读写设定值
         /// <summary>
-        /// Forwards the read/write type and data unchanged to the adapter's basic-settings command.
+        /// Forwards the read/write type and data unchanged to the adapter's basic-settings command
+        /// and returns the reply body as JSON text, so a read hands back what was read; an empty
+        /// string comes back when the reply is not code 200, has no body or cannot be parsed.
         /// </summary>
         public string Setting(int type, string data)
         {
@@ -491,7 +497,7 @@
                 BleOperationInfrastructure _BleOperationInfrastructure = new BleOperationInfrastructure();
                 //基本设定值读写
                 string resukt = _BleOperationInfrastructure.BleSetting(type, data);
-                return "";
+                return ReplyBody(resukt);
             }
             catch (Exception ex)
             {
@@ -671,7 +677,9 @@
         #region 气导测试
 
         /// <summary>
-        /// Forwards the tone name to the adapter's air-conduction playback command.
+        /// Forwards the tone name to the adapter's air-conduction playback command and returns the
+        /// reply body as JSON text, or an empty string when the reply is not code 200, has no body
+        /// or cannot be parsed.
         /// </summary>
         public string Values(string name)
         {
@@ -680,15 +688,17 @@
                 BleOperationInfrastructure _BleOperationInfrastructure = new BleOperationInfrastructure();
                 //气导播放
                 string resukt = _BleOperationInfrastructure.BleValues(name);
-                return "";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Requests the air-conduction test feedback from the adapter.
+                return ReplyBody(resukt);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Requests the air-conduction test feedback from the adapter and returns the feedback body
+        /// as JSON text, or an empty string when the reply is not code 200, has no body or cannot
+        /// be parsed.
         /// </summary>
         public string Receive()
         {
@@ -697,7 +707,7 @@
                 BleOperationInfrastructure _BleOperationInfrastructure = new BleOperationInfrastructure();
                 //气导反馈
                 string resukt = _BleOperationInfrastructure.BleReceive();
-                return "";
+                return ReplyBody(resukt);
             }
             catch (Exception ex)
             {
@@ -715,8 +725,9 @@
         /// <returns></returns>
         public string ConnType(   int  type)
         {
-            // Sets the Bluetooth connection mode from type and logs the adapter's reply;
-            // exceptions are rethrown like the other command wrappers.
+            // Sets the Bluetooth connection mode from type, logs the adapter's reply and returns
+            // its body as JSON text, or an empty string when the reply is not code 200, has no
+            // body or cannot be parsed; exceptions are rethrown like the other command wrappers.
             try
             {
                 BleOperationInfrastructure _BleOperationInfrastructure = new BleOperationInfrastructure();
@@ -724,13 +735,41 @@
                 string resukt = _BleOperationInfrastructure.BleConnType(type);
                                 logger.Loggerlog("DEBUG",
                     "设置蓝牙连接方式返回：" + resukt);
+                return ReplyBody(resukt);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Turns a raw adapter reply into the body as JSON text when the reply parses to code 200
+        /// with a body. An empty reply, text that is not valid JSON, a reply that parses to null, a
+        /// non-200 code or a missing body all give an empty string, so these commands never throw
+        /// because of the reply's content.
+        /// </summary>
+        private string ReplyBody(string resukt)
+        {
+            if (string.IsNullOrEmpty(resukt))
+            {
                 return "";
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        #endregion
+            MessageInfo info;
+            try
+            {
+                info = JsonConvert.DeserializeObject<MessageInfo>(resukt);
+            }
+            catch (JsonException)
+            {
+                return "";
+            }
+            if (info == null || info.code != 200 || info.body == null)
+            {
+                return "";
+            }
+            return JsonConvert.SerializeObject(info.body);
+        }
     }
 }
